A layer on the device model stands for a clickable part, yet it only has two looks: one at rest and one while the pointer is over it. Holding the mouse button down on a part gives no visual answer, so users cannot tell that a click has landed. Let a view optionally give a layer a third look for being held down, and tell the layer when the button goes down or up. It should behave like an ordinary button when the pointer slides off and back. Assigning new looks ends a hold. Views that supply two looks must see no difference.

The layer keeps two values, `_currentNormalState` and `_currentMouseOverState`, and `UpdateViewState` chooses between them with a single boolean. It starts from the normal state and swaps in the hover state when `mouseOver` is true. Nothing in that choice can express that the mouse button is down, so a part under a held button looks exactly like a part that is merely hovered.

A view could fake a pressed look today by calling `SetState` on mouse down with different values, but that works badly. `SetState` always ends in `UpdateViewState(false)`, so it shows whatever is passed as the normal state at once. The view would have to pass the pressed look as the normal one, remember the real pair, and put it back on release. After that the part would show its resting look although the pointer is still on it, because `CheckMouse` refreshes the view only when the hover result flips.

The layer is the better owner of this. It already holds `_lastMouseOver`, which is the fact needed to decide whether a press belongs to this part, and it already re-applies its view when the pointer enters or leaves. The missing pieces are an optional third state, a flag for a held press, and a way for the view to report the button. I add a `SetState` form that also takes a pressed state, and a `SetPressed` method.

I keep the pressed state nullable instead of defaulting it to the hover state. With null, the layer knows that no pressed look was asked for and can leave the view completely alone when a press is reported. If I copied the hover state in, a press would trigger a refresh that nobody wanted. One case matters in particular: right after `SetState` the normal look is shown even if the pointer is inside, and a press on a layer with two looks would then suddenly switch it to the hover look.

The alternative of adding a pressed argument to `CheckMouse` is tempting, since the view calls it with the pointer position anyway. But its result answers a hit test, and it deliberately does nothing to the view while that answer stays the same. A press usually happens with the pointer standing still, which is precisely the case it skips. Mixing both into one method would blur that simple rule, so I keep the button as a separate report and let `CheckMouse` stay as it is.

A press should start only on the part where the button goes down. `SetPressed(true)` therefore does nothing when `_lastMouseOver` is false. A user who presses on the background and drags across the model does not light up each part on the way, provided the view reports the button when it changes and not on every move. I state that expectation in the comment, along with the need to run `CheckMouse` first, because the decision rests on the last hover result.

Once a press has started, sliding off keeps `_pressed` true. The pressed state is consulted only inside the `mouseOver` branch, so leaving the part brings back the normal look and returning brings back the pressed one, both through the refresh that `CheckMouse` already makes on a flip. Releasing outside clears the flag without touching the view, since the normal look is on display there already. Coming back afterwards gives the ordinary hover look.

Take a layer with normal `Invisible`, hover `OutlineBlue` and a desired pressed look of `FilledBlue`. Under the present lines, entering the part makes `UpdateViewState(true)` pick `OutlineBlue`, and nothing the view can report about the button changes that. Under the new lines, entering still picks `OutlineBlue`, `SetPressed(true)` then picks `FilledBlue`, sliding off picks `Invisible`, sliding back picks `FilledBlue` again, and `SetPressed(false)` while inside returns to `OutlineBlue`.

For a layer configured with only `Invisible` and `OutlineBlue`, the two-argument `SetState` passes null as the third state. It still stores both values and shows `Invisible` at once. Should a view report a press to it, the flag is recorded, but `_currentPressedState.HasValue` is false, so no refresh follows and `OutlineBlue` stays on screen. The headset and mouse views keep their layers in dictionaries, so a view can probably report the button to every layer in a loop without sorting out which ones have a pressed look.

I also have to decide what happens when states are replaced during a hold, which is likely when a click selects a part. `SetState` promises to show the normal state immediately, so it clears `_pressed` as well. Otherwise a stale press could surface the new pressed look as soon as the pointer left and returned. The later `SetPressed(false)` then finds the flag already false and returns early, so the freshly assigned normal look is not disturbed by the release.

One limit remains with the view: if the button is released where the view receives no mouse event, the layer goes on believing it is held until `SetPressed(false)` or `SetState` arrives. The views probably need mouse capture or a reset when the pointer leaves the control, and that has to be checked where they are wired up. Some looks may also involve a fade when the outline returns, so whoever picks a pressed look should check how it appears on release.

Tests should pin the sequence above, including the slide off and back and a release outside the part. They should also cover a press that begins outside and moves in, which must show the hover look, and a `SetState` during a hold, which must show the normal look and stay there through the release. Finally, a layer given two states should show the same thing before and after `SetPressed` in either direction, since that protects the existing views.

@@ -2,9 +2,11 @@
  * Shows one clickable part of a device model as a textured quad in a shared Model3DGroup, drawn
  * either as a tinted outline or as a filled image. The constructor builds both models on quads
  * sized from the filled bitmap and adds only the outline; later changes to the outline's presence
- * go through a Fader. SetState stores a normal and a hover state and applies the normal one.
- * CheckMouse tests the pointer against the filled bitmap's opaque parts and re-applies the
- * matching state only when the hover result flips. UpdateFade forwards frame time to the Fader.
+ * go through a Fader. SetState stores a normal, a hover and optionally a pressed state and applies
+ * the normal one. CheckMouse tests the pointer against the filled bitmap's opaque parts and
+ * re-applies the matching state only when the hover result flips. SetPressed reports the mouse
+ * button, so a part held down can show its pressed state. UpdateFade forwards frame time to the
+ * Fader.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,16 @@
         private Model3DGroup _modelGroupRef;
 
         /// <summary>
-        /// Last hover result from CheckMouse, starting false; the view is re-applied only when a
-        /// new result differs from it.
+        /// Last hover result from CheckMouse, starting false; CheckMouse re-applies the view only
+        /// when a new result differs from it, and SetPressed starts a press only while it is true.
         /// </summary>
         private bool _lastMouseOver;
+
+        /// <summary>
+        /// True from a press that began over this part until the button is released or the states
+        /// are replaced, even while the pointer is dragged off the part.
+        /// </summary>
+        private bool _pressed;
 
         public Fader Fader { get; }
 
@@ -56,6 +64,11 @@
         /// </summary>
         private DeviceButtonState _currentNormalState;
         private DeviceButtonState _currentMouseOverState;
+
+        /// <summary>
+        /// Shown while the part is held down; null when the layer has no separate pressed look.
+        /// </summary>
+        private DeviceButtonState? _currentPressedState;
 
         /// <summary>
         /// Colors written to the outline material per state; FromRgb makes them fully opaque, and
@@ -110,17 +123,30 @@
 
         /// <summary>
         /// Replaces both states and shows the normal one at once; the hover state takes effect when
-        /// CheckMouse next reports a change to hovering.
+        /// CheckMouse next reports a change to hovering. The layer has no pressed look afterwards.
         /// </summary>
         public void SetState(DeviceButtonState normalState, DeviceButtonState mouseOverState)
+        {
+            SetState(normalState, mouseOverState, null);
+        }
+
+        /// <summary>
+        /// Replaces all states, ends a held press and shows the normal state at once. The pressed
+        /// state is shown while the part is held down, see SetPressed; null means that holding the
+        /// part down does not change its look.
+        /// </summary>
+        public void SetState(DeviceButtonState normalState, DeviceButtonState mouseOverState, DeviceButtonState? pressedState)
         {
             _currentNormalState = normalState;
             _currentMouseOverState = mouseOverState;
+            _currentPressedState = pressedState;
+            _pressed = false;
             UpdateViewState(false);
         }
 
         /// <summary>
-        /// Picks the hover or normal state and makes the group match it: FilledBlue shows only the
+        /// Picks the pressed, hover or normal state and makes the group match it; the pressed state
+        /// counts only while the pointer is over the part. FilledBlue shows only the
         /// filled model, Invisible shows neither, and every outline state removes the filled model
         /// and recolors the outline. The Contains checks before each Add or Remove keep repeated
         /// calls from adding a model twice or removing a missing one. A state value without a case
@@ -132,6 +158,11 @@
             if (mouseOver)
             {
                 state = _currentMouseOverState;
+                // A held press wins over hovering, but only if a look was supplied for it.
+                if (_pressed && _currentPressedState.HasValue)
+                {
+                    state = _currentPressedState.Value;
+                }
             }
 
             switch (state)
@@ -265,6 +296,33 @@
         }
 
         /// <summary>
+        /// Tells the layer that the mouse button went down or up. Call it when the button changes,
+        /// after CheckMouse has seen the current pointer position. A press counts only if it begins
+        /// over this part; dragging off shows the normal state and dragging back the pressed one.
+        /// </summary>
+        /// <param name="pressed"></param>
+        public void SetPressed(bool pressed)
+        {
+            if (_pressed == pressed)
+            {
+                return;
+            }
+            // The button went down somewhere else, so the press does not belong to this part.
+            if (pressed && !_lastMouseOver)
+            {
+                return;
+            }
+
+            _pressed = pressed;
+            // Off the part the normal state is already shown, and without a pressed state there is
+            // nothing to switch to or back from.
+            if (_lastMouseOver && _currentPressedState.HasValue)
+            {
+                UpdateViewState(true);
+            }
+        }
+
+        /// <summary>
         /// Forwards the frame time to the outline's Fader and returns its result unchanged.
         /// </summary>
         public bool UpdateFade(float deltaTime)
